Make the local album clearer and sturdier when the disk does not cooperate. Today an album with no folder set is logged as "Folder not found" with nothing after it. A folder that exists but cannot be listed is not handled at all, so the error escapes into the gallery's startup. Descriptors that fail to load get one generic message, and the closing summary does not say why any are absent. Each case should have its own message, logged as a warning. An unlistable folder should give an empty album, and the summary should count missing and unreadable descriptors separately.

Parse guards its input with a single condition that covers two situations: path is null or empty, or Directory.Exists says no. Both end in the same text, with path appended. For a folder that has moved, that reads well. For an album whose path was never set, it is misleading, because it speaks of a folder that was not found when in truth nobody named one. The first is a disk problem and the second a configuration problem, and whoever reads the log needs to know which to chase.

The larger gap comes right after the guard. Directory.Exists only tells me that the folder is there, not that its contents may be listed. The call to FileHelper.getListOfFilesCaseInsensitive stands bare, so a permission error or an I/O error raised during listing leaves Parse. LocalGallery calls Parse and then starts the loadBlueCatFiles coroutine directly afterwards, so such an exception would also keep the coroutine from starting, along with whatever else follows in that method. A missing folder already yields an empty album, and an unreadable one deserves the same outcome.

I catch UnauthorizedAccessException and IOException around that one call instead of wrapping all of Parse in a catch for Exception. Those two are what the standard directory functions raise for access and disk trouble, and the helper is probably built on them. A broader catch would also hide programming mistakes in the sorting and filtering below and pass them off as an empty album. I still have to check whether the helper swallows some of these errors itself; if it does, the new handlers simply stay idle for those.

Returning early from the handlers is safe because mediaFileCount is set to zero and blueCatFiles is cleared before anything else happens. A failed listing therefore leaves the album empty, even if an earlier Parse had filled it. The compiler is content too: files is assigned when the call completes, and every handler returns, so the sort that follows never sees an unassigned variable.

In loadBlueCatFiles the failures are already caught per descriptor, and the loop goes on to the next one, which is right. What is weak is the report. Every failure is written as "Exception for" the file plus the message, at the ordinary log level, where it sits among routine lines. A descriptor deleted after Parse recorded it is fairly harmless; one that is locked or forbidden needs attention. I keep the single catch and branch inside it on FileNotFoundException or DirectoryNotFoundException, since a vanished folder is the same story as a vanished file. An exception filter would be shorter, but it needs a newer language version, and I have no reason to demand that here. The unreadable branch also prints the exception type, because a message alone is often vague.

Take two inputs. With path as an empty string, the present code logs "LocalAlbum.Parse. Folder not found, album is empty: " and stops at the colon; the new code warns "LocalAlbum.Parse. No folder set, album is empty". Now take three descriptors under /media/a, one deleted after parsing, one locked by another program and one fine. The present summary should read "1 of 3 descriptors loaded from /media/a" and leave the other two to be hunted down. The new summary has the same beginning, followed by " (1 missing, 1 unreadable)", and comes as a warning.

When nothing fails, the summary keeps its exact text and its ordinary level, so a healthy start does not become noisier. That includes the album that came out empty because its folder could not be listed: the coroutine has nothing to walk through and reports 0 of 0, while the warning from Parse has already named the cause. The "Folder not found" text stays as it is for a path that is set but absent, though it is now a warning. Anyone who filters logs for the old "Exception for" wording would have to adapt.

The class comment promises only that a missing folder is logged and gives an empty album. That becomes incomplete, so I extend it to the unset and unreadable folder and to descriptors that are skipped. Neither method changes its signature, so the calls in LocalGallery compile as they do now.

A test should pin down that Parse on an unset path and on an absent folder gives the two different warnings, and that a folder without read permission makes Parse return normally with nothing to load. For the coroutine, deleting one descriptor between Parse and the load should produce one missing, zero unreadable, and a run that still reaches the last descriptor.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One album folder on disk. LocalGallery adds it at start for the root folder: Parse lists the
 /// media files of the folder and the .caldeVel descriptors beside them, and loadBlueCatFiles then
-/// reads those descriptors, one per frame. A missing folder is logged and gives an empty album.
+/// reads those descriptors, one per frame. A folder that is not set, missing or unreadable is logged
+/// as a warning and gives an empty album; a descriptor that cannot be read is logged and skipped.
 /// </summary>
 public class LocalAlbum : MonoBehaviour
 {
@@ -24,14 +25,32 @@
     {
         mediaFileCount = 0;
         blueCatFiles.Clear();
-        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        if (string.IsNullOrEmpty(path))
         {
-            Debug.Log("LocalAlbum.Parse. Folder not found, album is empty: " + path);
+            Debug.LogWarning("LocalAlbum.Parse. No folder set, album is empty");
+            return;
+        }
+        if (!Directory.Exists(path))
+        {
+            Debug.LogWarning("LocalAlbum.Parse. Folder not found, album is empty: " + path);
             return;
         }
 
         List<string> files;
-        FileHelper.getListOfFilesCaseInsensitive(path, out files);
+        try
+        {
+            FileHelper.getListOfFilesCaseInsensitive(path, out files);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("LocalAlbum.Parse. No permission to list folder, album is empty: " + path + ": " + e.Message);
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("LocalAlbum.Parse. Cannot list folder, album is empty: " + path + ": " + e.Message);
+            return;
+        }
         files.Sort(NaturalStringComparer.Instance);
         foreach (string file in files)
         {
@@ -52,6 +71,8 @@
     public IEnumerator loadBlueCatFiles()
     {
         int loaded = 0;
+        int missing = 0;
+        int unreadable = 0;
         foreach (string blueCatFile in blueCatFiles)
         {
             try
@@ -67,10 +88,27 @@
             }
             catch (Exception e)
             {
-                Debug.Log("LocalAlbum.loadBlueCatFiles. Exception for " + blueCatFile + ": " + e.Message);
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    missing++;
+                    Debug.LogWarning("LocalAlbum.loadBlueCatFiles. Descriptor is gone since the folder was parsed: " + blueCatFile);
+                }
+                else
+                {
+                    unreadable++;
+                    Debug.LogWarning("LocalAlbum.loadBlueCatFiles. Cannot read " + blueCatFile + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
             yield return null;
         }
-        Debug.Log("LocalAlbum.loadBlueCatFiles. " + loaded + " of " + blueCatFiles.Count + " descriptors loaded from " + path);
+        string summary = "LocalAlbum.loadBlueCatFiles. " + loaded + " of " + blueCatFiles.Count + " descriptors loaded from " + path;
+        if (missing + unreadable > 0)
+        {
+            Debug.LogWarning(summary + " (" + missing + " missing, " + unreadable + " unreadable)");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 }
